The star-ranking addresses are glued together from the configured domain and service path with no care for slashes. They are only right when the domain has no trailing slash and the path starts with one but does not end with one. A path given as "p" runs into the domain, and a domain ending in a slash gives a doubled one, including for the reward configuration file. All five requests should get a well-formed address whichever slashes the two settings carry. Settings that work today must keep giving exactly the same addresses, and later setting changes must still reach the next request.

Each of the five GetUrl methods returns one long concatenation. Four of them take starRankDomainUrl, then starRankServicePath, then a literal such as "/GetSession". The bonus service takes only the domain and "/Reward/RewardConfig.json". Nothing looks at the characters where two pieces meet, so the address is correct only if the settings happen to agree with the literals about who supplies the slash.

The comment on the session service admits this: the pieces are joined with no separator, so the path must begin with a slash. That is a rule about configuration written where only a reader of this class finds it. Whoever fills in the service data gets no hint, and the code neither corrects nor rejects a value that breaks it. The result is simply a wrong address.

Take domain "D" and path "p". The present session line gives "Dp/GetSession", where the path has merged into the domain, so the request would aim at a different host name. With the new lines the domain stays "D", "p" is appended behind a slash, and then the endpoint name, which gives "D/p/GetSession". The leaderboard, history and previous-session addresses have the same fault and gain the same cure.

The opposite mistake is just as easy. With domain "D/" and path "/p/" the present line gives "D//p//GetSession". Some servers fold doubled slashes and others treat them as a different route, so whether this works is left to chance. The new lines strip the end of the domain and both ends of the path before joining, and the result is again "D/p/GetSession".

The bonus address shows why moving the slash to the domain setting cannot fully make up for this. Someone who has path "p" could put the slash on the domain instead, and "D/" with "p" does give "D/p/GetSession" today. But the bonus service joins the same domain straight to its own literal, so it then asks for "D//Reward/RewardConfig.json". Mending one request through the domain setting spoils another, which tells me the joining belongs in code.

So I want one place that knows how star-ranking addresses are put together. A small static class, StarRankingAddress, fits. It offers one method for endpoints below the service path and another for files directly under the domain, and both go through the same private Join. The two entry points preserve the real difference between the bonus file and the other four requests without a flag that a caller would have to interpret.

I considered an abstract class between CustomConnectionService and the five services, with GetUrl implemented once and the endpoint name supplied by each. It would save a few more lines, but it changes the inheritance of every service for what is only string work, and the bonus service would need an exception to the shared rule. Keeping each GetUrl as a one-line override leaves the public shape of the services alone.

Trimming inside each of the five methods would also work, but it repeats the same care five times and invites one of them to drift. System.Uri could combine the pieces as well, yet its rules for relative paths drop the last segment of a base that lacks a trailing slash, and it may rewrite parts of the text. I want settings that are already right to pass through untouched, so plain trimming is the safer tool.

Compatibility is the main constraint. With domain "D" and path "/p" the present line gives "D/p/GetSession". The new lines leave the domain as it is, reduce the path to "p", put the slash back and finish with the endpoint name, so the text is identical. Only the boundaries are trimmed. A path such as "/a/b" keeps its inner slash, and letter case and all other characters are left alone.

Empty settings need a decision, because string concatenation tolerates null while calling Trim on null throws. Today a null or empty path gives "D/GetSession", and a null or empty domain gives "/p/GetSession". I keep both results by treating null as empty, skipping empty parts and always putting the slash in front of each part that remains. An address without a domain is hardly useful, but turning it into an exception is a separate decision that I do not want to slip in here.

One small case does change beyond the obvious ones. A path of just "/" gives "D//GetSession" today, and it now trims to nothing and gives "D/GetSession", which is surely what such a value means. A setting that relied on having no separator, such as a path meant to continue the last word of the domain, would now receive a slash. The existing comment already rules that form out, so I accept it.

The time at which the settings are read must not move. StarRankingConnectionHandler keeps one instance of each service in a field, so anything remembered at construction could go stale. Both methods of the new class therefore fetch serviceData from the lobby handler whenever they are called and store nothing, and a changed domain or path still takes effect on the next request, as the header comment promises. Trimming does assume that the two settings are plain strings, which their use in concatenation suggests but which is worth checking.

Two comments need to follow the code. The header should say that the addresses now come from the shared class and that slashes at the joins are settled there, and the summary on the session service must stop demanding a leading slash. The remarks in the previous-session and bonus methods remain accurate, since one still ends in GetPrevSessionLite and the other still leaves out the service path.

A test should pin the exact text of all five addresses for the well-formed pair "D" and "/p", as that protects existing installations. It should then run the session address over "p", "/p" and "/p/", each with "D" and "D/", and expect "D/p/GetSession" all six times. The bonus address deserves its own check with "D/", expecting "D/Reward/RewardConfig.json". Null and empty settings, and a domain changed between two calls on the same service object, complete the set.

@@ -2,8 +2,10 @@
  * Defines one service class per star-ranking endpoint, each pairing a nested Request shape with
  * its address and a log line. The connection handler fills a Request and passes it, together with
  * the matching service object, to the lobby service handler. Each GetUrl overrides a
- * CustomConnectionService method and rebuilds the address on every call from the lobby handler's
- * service data. Changes to that data therefore affect the next request.
+ * CustomConnectionService method and takes its address from StarRankingAddress, which rebuilds it
+ * on every call from the lobby handler's service data. Changes to that data therefore affect the
+ * next request. The configured domain and service path may carry slashes at their ends or not;
+ * StarRankingAddress puts exactly one at each join.
  */
 using UnityEngine;
 
@@ -12,6 +14,56 @@
 
 namespace PelveRix.Lobby.GameMode.StarRanking
 {
+    /// <summary>
+    /// Builds the star-ranking addresses from the lobby handler's service data. The data is read on
+    /// every call and nothing is kept between calls.
+    /// </summary>
+    internal static class StarRankingAddress
+    {
+        private const char Separator = '/';
+
+        /// <summary>
+        /// Address of an endpoint below the star-ranking service path.
+        /// </summary>
+        public static string ForEndpoint(string _endpoint)
+        {
+            var serviceData = ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData;
+            return Join(serviceData.starRankDomainUrl, serviceData.starRankServicePath, _endpoint);
+        }
+
+        /// <summary>
+        /// Address of a file directly under the domain, outside the service path.
+        /// </summary>
+        public static string ForDomainFile(string _filePath)
+        {
+            var serviceData = ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData;
+            return Join(serviceData.starRankDomainUrl, _filePath);
+        }
+
+        /// <summary>
+        /// Appends each part to the domain behind exactly one slash. Only slashes at the ends of the
+        /// pieces are touched; those inside a piece stay as configured.
+        /// </summary>
+        private static string Join(string _domain, params string[] _parts)
+        {
+            string address = string.IsNullOrEmpty(_domain) ? string.Empty : _domain.TrimEnd(Separator);
+
+            foreach (string part in _parts)
+            {
+                // A setting that is null, empty or only slashes adds nothing to the address.
+                string trimmed = string.IsNullOrEmpty(part) ? string.Empty : part.Trim(Separator);
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                address += Separator + trimmed;
+            }
+
+            return address;
+        }
+    }
+
     public class StarRankingGetSession : CustomConnectionService, IStarRankingDebuggable<StarRankingGetSession.Request>
     {
         public class Request
@@ -22,13 +74,12 @@
         }
 
         /// <summary>
-        /// The address is the domain, then the service path, then the endpoint name, joined with no
-        /// separator; domain D and path "/p" give "D/p/GetSession", so the path must begin with a
-        /// slash.
+        /// The address is the domain, then the service path, then the endpoint name, with one slash
+        /// at each join; domain D gives "D/p/GetSession" whether the path is "/p", "p" or "/p/".
         /// </summary>
         public override string GetUrl()
         {
-            return ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.starRankDomainUrl + ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.starRankServicePath + "/GetSession";
+            return StarRankingAddress.ForEndpoint("GetSession");
         }
 
         public string GetDebugString(Request _request)
@@ -52,7 +103,7 @@
 
         public override string GetUrl()
         {
-            return ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.starRankDomainUrl + ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.starRankServicePath + "/GetLeaderboard";
+            return StarRankingAddress.ForEndpoint("GetLeaderboard");
         }
 
         public string GetDebugString(Request _request)
@@ -72,7 +123,7 @@
 
         public override string GetUrl()
         {
-            return ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.starRankDomainUrl + ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.starRankServicePath + "/GetPlayerHistory";
+            return StarRankingAddress.ForEndpoint("GetPlayerHistory");
         }
 
         public string GetDebugString(Request _request)
@@ -95,7 +146,7 @@
         {
             // Same address pattern, ending in GetPrevSessionLite rather than a name matching the
             // class.
-            return ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.starRankDomainUrl + ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.starRankServicePath + "/GetPrevSessionLite";
+            return StarRankingAddress.ForEndpoint("GetPrevSessionLite");
         }
 
         public string GetDebugString(Request _request)
@@ -117,7 +168,7 @@
         {
             // Unlike the other endpoints, this skips starRankServicePath and reads a fixed JSON
             // file path directly under the domain.
-            return ValbeTiaGameManager.mLobbyServiceManagerHandler.serviceData.starRankDomainUrl + "/Reward/RewardConfig.json";
+            return StarRankingAddress.ForDomainFile("Reward/RewardConfig.json");
         }
 
         public string GetDebugString(Request _request)
